Walking a path goes wrong as soon as the path is not a simple sideways line. A path that returns to its start, or passes very close to its last point, counts as finished there, and the rest is never walked. Stretches that go straight up or down always turn the walker left, whichever way it came. A rotated object steps off the line between points. We want every point visited in order, facing kept through vertical stretches (or taken from the next sideways one), and movement on the line whatever the rotation. Ordinary paths should look as they do now.

The heart of the problem is how the base class decides that it is done. IsPathFinished compares the position with the last point only and ignores _targetPointIndex; the comment above it even says so. That works while the last point is far from everything else on the path. It stops working when the path closes on itself or crosses near its end, because being close to the last point then says nothing about how much has been walked.

Take the points (0,0), (3,0), (3,2), (0,0), a speed of 5 and a frame of 0.1, so a budget of 0.5. With the mover standing on the first point, the distance to the last point is 0, which is below the 0.01 of Epsilon. The while condition fails at once, result is true, and StepForward returns false. According to the header, MoverByPath then calls the completion callback and removes itself, so a walk of about 8.6 units is reported as done with nothing walked.

The fix is to make the end test depend on progress as well as position. _targetPointIndex already holds the progress, so I require it to have reached the last index before the distance counts. I keep the name, the signature and the 0.01 tolerance, since other subclasses of the abstract base probably call this method. For them the answer changes only when the mover is near the end while still heading for an earlier point, which is exactly the wrong case.

I consider tracking a travelled distance along the whole path instead. That would need new state and a total length, and subclasses that set _path and _targetPointIndex themselves would have to keep it in step. The index is already there and already moves forward in order, so it is the smaller and safer source of truth.

The stricter test has a side effect on degenerate paths. If two points coincide and the mover stands on them, today it finishes immediately, without any walk refresh and even when the speed is 0. With only the index check it would need a positive budget to get past the first point, and it would refresh the walk animation on the way. HeroAiMove and AutoClickerAiWalker both pass a completion callback to Init, so a completion that waits for a positive speed would be an unwelcome surprise.

So before the loop I move the target past any point the mover already stands on, stopping at the last index. A coincident pair then still ends in the same frame with no walk animation, and a single-point path is untouched because its first index is also its last. On the closed path above, the target goes from 0 to 1, finds (3,0) three units away, and stays there. The first frame then takes the mover to (0.5,0) and StepForward returns true.

Skipping at the 0.01 tolerance means a corner can be cut by less than 0.01 when a frame happens to end that close to it. That is the same error the end test already accepts, and the final snap still puts the mover exactly on the last point. The step inside the loop that raises the target when budget remains stays as it is, including the break at the last point, so the loop cannot spin if floating-point error keeps the mover slightly off a point.

The second fault is facing. The present line picks RIGHT when delta.x is above 0 and LEFT otherwise, so a delta.x of exactly 0 means LEFT. On the stretch from (3,0) to (3,2) the walker has just come in facing right and flips left for the climb. A mover that stands on its target also gets one LEFT call before it turns to the next point, because that delta is zero too.

I keep delta.x as the first choice, since it is the real direction of travel and handles a mover that starts away from the path. Only when it is no larger than Epsilon in size do I look at the path: first at the segment leading to the target and the ones before it, then at the ones after it. For the climb this finds the stretch from (0,0) to (3,0), a shift of 3, and gives RIGHT. A path that opens with a climb faces the way it will first go sideways. If nothing on the path moves sideways, the answer remains LEFT, as now.

Looking back from the target's own segment also covers the tail of an ordinary stretch. When 0.005 is left of a rightward walk, delta.x is below the tolerance, but the segment itself is clearly rightward, so the result is still RIGHT. A whole segment with a sideways shift of 0.01 or less now follows its neighbours instead of its own sign, which is right for points that are meant to be vertical and differ only by noise. Remembering the last facing in a field would be the alternative, but it would have no answer for an opening climb and would need resetting for each new path.

The third fault is the step itself. transform.Translate with one argument works in the object's own axes, while delta is a difference of world positions. With no rotation the two agree. With the object turned 90 degrees about z, a step of (0.5,0,0) comes out as (0,0.5,0), and the mover leaves the line. I replace it with Vector3.MoveTowards on the world position, using the same step length s. For the rotated object the same frame then ends at (0.5,0), and an unrotated one moves as it does today.

These three belong together because they are all about following the path as it is laid out. Fixing only the end test would let closed paths run, but a closed path often has a climb or a turn in it, and the wrong facing would then be the first thing anyone sees. The scale blending needs no change of its own, since it already works on the segment that ends at the target. The index of the last point is now needed in several places, so I give it one private accessor.

The cost is small. The path search runs only when almost no sideways distance is left, and normally stops at the first or second segment it checks; only several segments in a row without sideways travel make it look further. The header comment and the comment in IsPathFinished both describe the old behaviour or leave the new rules out, so they have to change too. What remains to check is whether another subclass starts with a target index that does not match its position, because such a mover now has to visit the points in between before it ends.

A test should use a small subclass that records its calls. It should pin that the closed path above visits all its points and finishes once, that its climb reports RIGHT and its last stretch LEFT, and that an opening climb takes the facing of the next sideways stretch. It should also check that a coincident pair finishes at speed 0 without a walk refresh, that a rotated object stays on the line, and that a plain two-point walk ends exactly on the last point with that point's scale.

@@ -1,6 +1,8 @@
 /*
  * Moves a GameObject along waypoints at a speed read each frame, blending an animation scale
- * between points and facing the horizontal direction of travel. The abstract base does the
+ * between points and facing the horizontal direction of travel. Points are visited in order, so
+ * a path may cross itself or return to its start. A stretch without horizontal travel keeps the
+ * facing of the one before it, or takes that of the next one. The abstract base does the
  * stepping, and subclasses supply speed, scale, facing, walk refresh and a position offset.
  * MoverByPath forwards these to an IWalker with no offset, and it calls the completion callback
  * and removes itself once the end is reached.
@@ -20,11 +22,30 @@
 		protected Path _path;
 		protected int _targetPointIndex;
 
+		private int LastPointIndex
+		{
+			get { return _path.points.Length - 1; }
+		}
+
 		protected bool IsPathFinished()
 		{
-			// Finished means being within 0.01 of the last point, whichever point is currently
-			// targeted.
-			return (GetPathPointPosition(_path.points.Length - 1) - transform.position).magnitude < Epsilon;
+			// Finished means being within 0.01 of the last point while heading for it. Coming that
+			// close earlier, as on a closed or crossing path, does not count.
+			return _targetPointIndex >= LastPointIndex && IsAtPoint(LastPointIndex);
+		}
+
+		private bool IsAtPoint(int index)
+		{
+			return (GetPathPointPosition(index) - transform.position).magnitude < Epsilon;
+		}
+
+		private void SkipReachedPoints()
+		{
+			// The last point is never skipped, so the target always stays a valid index.
+			while (_targetPointIndex < LastPointIndex && IsAtPoint(_targetPointIndex))
+			{
+				_targetPointIndex++;
+			}
 		}
 
 		protected Vector3 GetPathPointPosition(int index)
@@ -43,13 +64,17 @@
 			// deltaTime 0.1 gives 0.5; with the target 0.3 away, the object arrives, keeps 0.2 and
 			// moves on to the next point.
 			var movementPart = Time.deltaTime * GetSpeed();
+			// Points the object already stands on need no travel. A path whose points all coincide
+			// therefore finishes here, even at zero speed.
+			SkipReachedPoints();
 			while (movementPart > 0 && !IsPathFinished())
 			{
 				var targetPosition = GetPathPointPosition(_targetPointIndex);
 				var delta = targetPosition - transform.position;
 				var s = Mathf.Min(movementPart, delta.magnitude);
 				movementPart -= s;
-				transform.Translate(delta.normalized * s);
+				// The points are in world space, so the step must not depend on the object's rotation.
+				transform.position = Vector3.MoveTowards(transform.position, targetPosition, s);
 				if (_targetPointIndex > 0)
 				{
 					// The scale is the fraction of the current segment already covered. Segments
@@ -62,12 +87,12 @@
 					SetAnimationScale(newScale);
 				}
 
-				SetAnimationDirection(delta.x > 0f ? AnimationDirection.RIGHT : AnimationDirection.LEFT);
+				SetAnimationDirection(GetTravelDirection(delta));
 				RefreshWalkAnimation();
 
 				if (movementPart > 0)
 				{
-					if (_targetPointIndex < _path.points.Length - 1)
+					if (_targetPointIndex < LastPointIndex)
 					{
 						_targetPointIndex++;
 					}
@@ -81,15 +106,61 @@
 			var result = IsPathFinished();
 			if (result)
 			{
-				var lastPointIndex = _path.points.Length - 1;
 				// Snapping onto the last point removes the leftover error below Epsilon.
-				transform.position = GetPathPointPosition(lastPointIndex);
-				var newScale = _path.points[lastPointIndex].scale;
+				transform.position = GetPathPointPosition(LastPointIndex);
+				var newScale = _path.points[LastPointIndex].scale;
 				SetAnimationScale(newScale);
 			}
 
 			// True while still moving. A null or empty path returns false.
 			return !result;
+		}
+
+		private AnimationDirection GetTravelDirection(Vector3 delta)
+		{
+			if (IsHorizontalShift(delta.x))
+			{
+				return ToAnimationDirection(delta.x);
+			}
+
+			// Almost nothing is left to cover sideways. The segment leading to the target decides,
+			// and if it is vertical, the closest earlier segment that is not.
+			for (var i = _targetPointIndex; i > 0; i--)
+			{
+				var shift = GetSegmentShift(i);
+				if (IsHorizontalShift(shift))
+				{
+					return ToAnimationDirection(shift);
+				}
+			}
+
+			// The path has been vertical so far, so face the way it will turn first.
+			for (var i = _targetPointIndex + 1; i <= LastPointIndex; i++)
+			{
+				var shift = GetSegmentShift(i);
+				if (IsHorizontalShift(shift))
+				{
+					return ToAnimationDirection(shift);
+				}
+			}
+
+			return AnimationDirection.LEFT;
+		}
+
+		// Horizontal length, with sign, of the segment that ends at the given point.
+		private float GetSegmentShift(int index)
+		{
+			return GetPathPointPosition(index).x - GetPathPointPosition(index - 1).x;
+		}
+
+		private static bool IsHorizontalShift(float shift)
+		{
+			return Mathf.Abs(shift) > Epsilon;
+		}
+
+		private static AnimationDirection ToAnimationDirection(float shift)
+		{
+			return shift > 0f ? AnimationDirection.RIGHT : AnimationDirection.LEFT;
 		}
 
 		protected abstract float GetSpeed();
